A property generated without a setter is of little use today. Its private backing field is written by nothing, so every instance reports the type's default value, for example null for a string or 0 for a double. Callers who want immutable rows have to make the properties writable instead.

Let a caller choose, property by property, to supply the value when an instance is created. The values are taken in property list order, under the property name with a lowercase first letter. Creating an instance without values must still work, and types that do not ask for this must stay as they are.

The weak spot is the combination of two things GenerateType does for each property. It defines the backing field as private, and it defines a set accessor only when HasSetter is true. With HasSetter off, the getter is the only generated code that touches the field, and it only reads. The existing comment says so plainly: the field keeps the type's default value. So a read-only property can be declared, but it can never carry anything, short of writing to the private field through reflection.

Take a row type with Region as string and Amount as double, both with HasSetter set to false. Under the present lines, an instance made with Activator.CreateInstance(rowType) returns null for Region and 0 for Amount, whatever the caller does through the public surface. Passing "North" and 12.5 as creation arguments does not help. No constructor is defined in GenerateType, so the type ends up with just the parameterless one that reflection emit supplies, and the call fails with a MissingMethodException.

The natural place for a read-only value to arrive is a constructor, as it would be in a handwritten class. With both properties marked as InitializedByConstructor, the type gets a public constructor taking a string and a double. Activator.CreateInstance(rowType, "North", 12.5) then gives an object whose Region is "North" and whose Amount is 12.5. There is still no setter, so the values stay fixed as far as the public surface goes.

I considered attaching a fixed initial value to the property description instead. That solves a different problem: every instance of the type would share the value, which is useless for rows of data. It would also mean emitting a constant of an arbitrary type, and IL has literals only for a handful of primitives and strings. Constructor parameters avoid both troubles, because the caller supplies real objects at run time and the emitted code merely stores them.

The choice belongs on DynamicTypePropertyInfo rather than on the builder. HasSetter is already decided per property, and the two settings are related but not the same. A caller may want Region fixed at creation while Amount stays writable, or may want a writable property that can also be filled on creation. A single switch on the builder would force every property into the constructor. Deriving it from HasSetter being false would silently change the constructors of types that already use read-only properties.

So InitializedByConstructor is a plain boolean that starts as false. The callers I know of describe their properties with a name and a type, such as Region, Product and Amount, or a series title typed as object. They don't set the new option, so no property is collected for them, the constructor step is skipped, and CreateType supplies the constructor just as it does now. That keeps the feature strictly opt-in.

The parameterless constructor needs care. Reflection emit adds one on its own only when a type defines no constructor at all. As soon as I define one that takes values, the automatic one disappears, and code that creates an empty row and fills it afterwards would break the moment somebody marks a single property. DefineConstructors therefore defines the public parameterless constructor explicitly before adding the other. Both exist side by side, and their signatures cannot clash because the second always has at least one parameter.

The constructor with values first calls the parameterless one on the same instance. That one runs the base constructor, so the object is properly initialised before any field is stored, and the base constructor lookup isn't repeated in my code. After that, each argument goes straight into its backing field. I store to the field and not through the set accessor because a read-only property has no accessor to call, and one path for both kinds of property is simpler.

Argument numbering is the easy thing to get wrong here. In an instance constructor, argument 0 is "this", so the first value is argument 1. DefineParameter counts parameters from 1 as well, with 0 standing for the return value, so one position serves both calls. For loading I use the general ldarg form with a short operand and not the compact form, whose operand is a single byte. Flat data can plausibly have several hundred columns, and the compact form would stop being correct past 255.

The order of the parameters follows the order of the list handed to GenerateType, leaving out properties that are not marked. With Region, Product and Amount where only Region and Amount are marked, the constructor takes a string and then a double, and Product starts as null. That rule is predictable and easy to document, and I put it in the remarks on GenerateType because that is where a caller decides the order. I collect the properties and their FieldBuilder objects in two parallel lists inside the existing loop, so they stay paired by index.

Parameter names are worth emitting, since anything that inspects the constructor, such as a serializer matching names or a debugger, gets nothing helpful otherwise. The usual convention is the property name with a lowercase first letter, which is what ResolveFieldName already computes behind its underscore. I pull that part out into its own method and let the field name build on it. "Amount" gives the parameter "amount" and still gives the field "_amount". An empty PropertyName still throws on the index, as it does at present.

Two comments stop being true and have to move with the behaviour. One says the generated accessors are the only way to reach the private field, but a constructor will now be able to write it too. The other says that a property without a setter keeps the default value, which will hold only when the constructor does not supply one. HasSetter also deserves a remark pointing to the new option, because that is where someone who wants a read-only property looks first.

There is one trap on the caller's side. When a type has a single marked property and the value is null, writing Activator.CreateInstance(rowType, null) passes a null argument array and selects the parameterless constructor. The result happens to be the same for a reference type, because the field stays null either way. Wrapping the value in an object array avoids the question altogether. This is how the params call works and not something the generated type can influence, so I leave it alone.

Tests should pin down the read-only case first: two marked properties without setters return the values passed at creation, and their PropertyInfo reports CanWrite as false. A second test should mark only some of three properties and check the constructor's parameter types, order and names. A third should create the same type without arguments and find default values. Finally, a type with no marked property should expose exactly one public constructor, the parameterless one, which guards what existing callers get.

@@ -140,12 +140,21 @@
     {
         #region Private Methods
 
+        private string ResolveConstructorParameterName()
+        {
+            // The first letter is lowercased, so "Amount" becomes "amount". PropertyName must be
+            // non-empty, or indexing [0] throws. Names that differ only in their first letter's
+            // case, such as "Ab" and "ab", both map to "ab".
+            string parameterName = string.Format("{0}{1}", PropertyName.ToLower()[0], PropertyName.Substring(1));
+
+            return parameterName;
+        }
+
         private string ResolveFieldName()
         {
-            // The first letter is lowercased and prefixed with an underscore, so "Amount" becomes
-            // "_amount". PropertyName must be non-empty, or indexing [0] throws. Names that differ
-            // only in their first letter's case, such as "Ab" and "ab", both map to "_ab".
-            string fieldName = string.Format("_{0}{1}", PropertyName.ToLower()[0], PropertyName.Substring(1));
+            // The field name is the constructor parameter name prefixed with an underscore, so
+            // "Amount" becomes "_amount".
+            string fieldName = string.Format("_{0}", this.ResolveConstructorParameterName());
 
             return fieldName;
         }
@@ -192,7 +201,25 @@
         /// <summary>
         /// Gets or sets whether the current property has a setter
         /// </summary>
+        /// <remarks>
+        /// A property without a setter can still be given a value on creation when
+        /// <see cref="InitializedByConstructor"/> is set.
+        /// </remarks>
         public bool HasSetter { get { return this._hasSetter; } set { this._hasSetter = value; } }
+
+        /// <summary>
+        /// Gets or sets whether the generated type takes the value of the current property
+        /// as a constructor parameter
+        /// </summary>
+        /// <remarks>
+        /// Off by default. It is independent of <see cref="HasSetter"/>.
+        /// </remarks>
+        public bool InitializedByConstructor { get; set; }
+
+        /// <summary>
+        /// Gets the corresponding constructor parameter name
+        /// </summary>
+        public string ConstructorParameterName { get { return this.ResolveConstructorParameterName(); } }
 
         /// <summary>
         /// Gets the corresponding backing field name
@@ -280,12 +307,56 @@
             }
         }
 
+        /// <summary>
+        /// Defines a parameterless constructor and one which stores a value for each given property
+        /// </summary>
+        private void DefineConstructors(IList<DynamicTypePropertyInfo> properties, IList<FieldBuilder> fields)
+        {
+            // A parameterless constructor is added automatically only to a type that defines no
+            // constructor at all, so it is defined here to keep empty instances possible.
+            ConstructorBuilder defaultConstructor =
+                this.TypeBuilder.DefineDefaultConstructor(MethodAttributes.Public);
+
+            Type[] parameterTypes = new Type[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                parameterTypes[i] = properties[i].PropertyType;
+            }
+
+            ConstructorBuilder constructor = this.TypeBuilder.DefineConstructor(
+                MethodAttributes.Public | MethodAttributes.HideBySig, CallingConventions.Standard, parameterTypes);
+            ILGenerator constructorIL = constructor.GetILGenerator();
+
+            // This chains to the parameterless constructor, which calls the base constructor.
+            constructorIL.Emit(OpCodes.Ldarg_0);
+            constructorIL.Emit(OpCodes.Call, defaultConstructor);
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                // Argument 0 is "this", so the values start at 1. DefineParameter counts the
+                // parameters from 1 as well.
+                int position = i + 1;
+                constructor.DefineParameter(position, ParameterAttributes.None, properties[i].ConstructorParameterName);
+
+                constructorIL.Emit(OpCodes.Ldarg_0);
+                constructorIL.Emit(OpCodes.Ldarg, (short)position);
+                constructorIL.Emit(OpCodes.Stfld, fields[i]);
+            }
+
+            constructorIL.Emit(OpCodes.Ret);
+        }
+
         #endregion Private methods
         #region Public methods
 
         /// <summary>
         /// Builds a type dynamically with the given properties
         /// </summary>
+        /// <remarks>
+        /// When any property has <see cref="DynamicTypePropertyInfo.InitializedByConstructor"/> set,
+        /// the type has a public constructor taking the values of those properties, in list order,
+        /// next to its parameterless constructor.
+        /// </remarks>
         /// <returns>The generated type</returns>
         public Type GenerateType(IList<DynamicTypePropertyInfo> properties)
         {
@@ -294,12 +365,22 @@
             MethodAttributes getSetAttr = MethodAttributes.Public | MethodAttributes.SpecialName |
                                           MethodAttributes.HideBySig | MethodAttributes.Family | MethodAttributes.FamANDAssem;
 
+            // The properties set by the constructor and their backing fields, paired by index.
+            List<DynamicTypePropertyInfo> constructorProperties = new List<DynamicTypePropertyInfo>();
+            List<FieldBuilder> constructorFields = new List<FieldBuilder>();
+
             foreach (DynamicTypePropertyInfo pInfo in properties)
             {
-                // The backing field is private, so the generated accessors are the only way to
+                // The backing field is private, so only the generated accessors and constructor
                 // reach it.
                 FieldBuilder fieldBuilder =
                     this.TypeBuilder.DefineField(pInfo.FieldName, pInfo.PropertyType, FieldAttributes.Private);
+
+                if (pInfo.InitializedByConstructor)
+                {
+                    constructorProperties.Add(pInfo);
+                    constructorFields.Add(fieldBuilder);
+                }
 
                 PropertyBuilder pBuilder =
                     this.TypeBuilder.DefineProperty(pInfo.PropertyName, PropertyAttributes.HasDefault, pInfo.PropertyType, null);
@@ -315,7 +396,7 @@
                 pBuilder.SetGetMethod(getMethod);
 
                 // Without a setter the property is read-only and its field keeps the type's
-                // default value.
+                // default value, unless the constructor stores one.
                 if (pInfo.HasSetter)
                 {
                     MethodBuilder setMethod =
@@ -339,6 +420,10 @@
                 }
             }
 
+            // Otherwise the type keeps the parameterless constructor that CreateType adds itself.
+            if (constructorProperties.Count > 0)
+                this.DefineConstructors(constructorProperties, constructorFields);
+
             // CreateType finalizes the type, so no members can be added after this call.
             Type generatedType = this.TypeBuilder.CreateType();
 
